The storage can remove contacts from the MCR only one key value at a time. A caller clearing out several contacts has to write its own loop and track which values matched nothing. We want to remove a set of contacts by one key column in a single call and get back the values with no matching contact. Existing storage implementations and callers must keep working unchanged.

RemoveMcrContact takes one keyColumnName and one keyFieldValue, and its comment says it returns false when no contact matched. That is enough for one contact, but for a set every caller has to repeat the same loop. There are two ways to get that loop wrong. The false results can be dropped, so missing contacts go unnoticed. Or a value that appears twice can be reported as missing, because its first occurrence already removed the contact.

The obvious place for a batch removal is the interface itself, next to the single one. However, DataDictionaryStorage implements IDataDictionaryStorage, so a new member there would stop it compiling until it gained a matching method. The batch needs nothing beyond what RemoveMcrContact already promises, so I prefer an extension method, RemoveMcrContacts, in a public static class in the same namespace. Code that uses the interface with that namespace in scope can call it like a member, and no implementation has to change. The cost is that it still performs one removal per value, so it is a convenience and not a faster path. The comment on RemoveMcrContact should point to it, since someone reading the interface would otherwise miss it.

The result is an array of the values that matched nothing, in the order they were given. A count or a single Boolean would tell the caller that something was missing but not what. Take the values "a", "b", "a" where contacts exist for "a" only. A plain loop over RemoveMcrContact gives true, false, false, which makes the second "a" look missing. The new method skips the repeated value and returns an array holding just "b". With "a" alone it returns an empty array, which reads naturally as everything having been found.

Two details matter in the body. The input is an IEnumerable, and a caller may well build it as a lazy query over the storage's own contacts, so I copy it into a list before the first removal to avoid changing the data while it is being read. Repeats are recognised by exact string equality through a HashSet. If the storage compares keys without regard to case, which still has to be checked, "A" after "a" would count as a separate value and be reported as not found. I accept that, because guessing at the storage's comparison could skip a contact that really is different. The method is also not atomic: if RemoveMcrContact throws halfway, the exception reaches the caller and the earlier removals stand, so the comment has to say so.

A test with a fake storage that records its calls should pin down the "a", "b", "a" case, checking both the returned array and that "a" is passed on only once. It should also cover an empty input, which makes no removal calls and returns an empty array, and a lazy sequence that reads from the same collection the fake removes from.

@@ -135,7 +135,7 @@
         Boolean AddMcrContact(IDictionary<string, ExchangeValue> newFields, StorageMergedContact mergedContact = null);
         /// <summary>
         /// Removes the MCR contact whose key column equals the given value; returns false when no
-        /// contact matched.
+        /// contact matched. The RemoveMcrContacts extension method takes several values in one call.
         /// </summary>
         Boolean RemoveMcrContact(String keyColumnName, String keyFieldValue);
         /// <summary>
@@ -202,4 +202,35 @@
         StorageMergedContactCollection GetMergedContactsContacts();
         #endregion
     }
+
+    /// <summary>
+    /// Batch operations on the MCR. They rely only on the members of IDataDictionaryStorage, so
+    /// implementations of the interface do not have to provide them.
+    /// </summary>
+    public static class DataDictionaryStorageMcrExtensions
+    {
+        /// <summary>
+        /// Removes the MCR contacts whose key column equals one of the given values. A repeated
+        /// value is processed once. The removal is not atomic: if it fails with an exception, the
+        /// contacts removed before that stay removed.
+        /// </summary>
+        /// <returns>The values that matched no contact, in the given order</returns>
+        public static String[] RemoveMcrContacts(this IDataDictionaryStorage storage, String keyColumnName, IEnumerable<String> keyFieldValues)
+        {
+            // The values may come from a lazy query over this storage, so read them all before removing
+            var requestedValues = new List<String>(keyFieldValues);
+            var processedValues = new HashSet<String>();
+            var notFoundValues = new List<String>();
+
+            foreach (var keyFieldValue in requestedValues)
+            {
+                if (processedValues.Add(keyFieldValue) && !storage.RemoveMcrContact(keyColumnName, keyFieldValue))
+                {
+                    notFoundValues.Add(keyFieldValue);
+                }
+            }
+
+            return notFoundValues.ToArray();
+        }
+    }
 }
